Views can only tell whether a binding value has any binding text by binding to BindingOriginalString and converting it. Changing the text also refreshes nothing bound to Data, although Data returns that same text. A bindable "has binding text" flag is wanted, and both it and Data should refresh when the text changes.

Data is overridden to return BindingOriginalString as it stands. The BindingOriginalString setter checks the change, stores the value, calls the handler and then raises NotifyPropertyChanged("BindingOriginalString") and the typed changed event. Nothing is raised for "Data". A view or editor bound to Data on this model therefore keeps showing the old binding text until something else refreshes it. There is also no simple way for a view to enable or hide parts of itself depending on whether any binding text is set. Callers already do this by hand: the presentation helper checks String.IsNullOrEmpty(BindingOriginalString) before it resolves a path.

I am adding a read-only HasBindingOriginalString. It uses the same String.IsNullOrEmpty test, so the view and the presentation helper agree. Whitespace-only text counts as present, as it does there. I compute the flag from the getter instead of storing it in a field. That way it cannot drift from m_refBindingOriginalString, and a subclass that overrides HandleBindingOriginalStringChanged cannot break it. Raising only the typed BindingOriginalStringChanged event would not help. WPF-style bindings to Data or to the flag listen to the name-based property change notifications, not to that event.

In the setter I also raise "Data" every time the string changes. ValidateBindingOriginalStringChange already blocks equal values, so Data really differs whenever the notification runs. "HasBindingOriginalString" is raised only when the emptiness state changes, by comparing String.IsNullOrEmpty of the old and new values. The order is the same as before: "BindingOriginalString" first, then the new notifications, then the typed event. The existing comment says the setter's notification carries only a name, so I reword it to cover all of them.

Examples: going from null to "Context.Name" gives "BindingOriginalString", "Data" and "HasBindingOriginalString", and the flag reads true. Going from "Context.Name" to "Context.Title" today raises only "BindingOriginalString"; now it also raises "Data", but not the flag. Setting "" when the value is null passes validation, because null is not equal to "". It raises "BindingOriginalString" and "Data", and the flag stays false and is not notified. FillPropertiesFrom goes through the same setter, so clones raise the same notifications. A test should record the notified names for these three transitions.

@@ -40,6 +40,18 @@
         }
 
         /// <summary>
+        /// HasBindingOriginalString
+        /// </summary>
+        public bool HasBindingOriginalString
+        {
+            get
+            {
+                // Whitespace-only text still counts as a binding string.
+                return !String.IsNullOrEmpty(BindingOriginalString);
+            }
+        }
+
+        /// <summary>
         /// BindingOriginalString
         /// </summary>
         public string BindingOriginalString
@@ -57,9 +69,15 @@
 
                     HandleBindingOriginalStringChanged(value_old, m_refBindingOriginalString);
 
-                    // Unlike the other setters, this notification carries only the property name,
-                    // not the old and new values.
+                    // Unlike the other setters, these notifications carry only the property names,
+                    // not the old and new values. Data mirrors BindingOriginalString, so it is
+                    // notified as well.
                     NotifyPropertyChanged("BindingOriginalString");
+                    NotifyPropertyChanged("Data");
+                    if (String.IsNullOrEmpty(value_old) != String.IsNullOrEmpty(m_refBindingOriginalString))
+                    {
+                        NotifyPropertyChanged("HasBindingOriginalString");
+                    }
                     RaiseBindingOriginalStringChanged(value_old, m_refBindingOriginalString);
                 }
             }
